Let the backward bit reader return any width up to a full 64 bits in one call. Read and Peek return a ulong, yet wide requests quietly come back wrong today: a 64-bit request inside the stream gives 0, and widths from 58 bits up can lose their top bits depending on where the position falls in a byte. Callers that want to fetch several adjacent fields together need a limit they can rely on and check against. A width that cannot fit, negative or above 64, should be refused with an argument error, not answered with a meaningless number. Results for narrower reads must stay as they are.

Get builds its answer in a single ulong. It loads 8 bytes starting at bytePos, shifts right by shift, which is low & 7, and masks to n bits. That leaves 64 - shift usable bits. With shift at its largest value, 7, only 57 bits are certain to be there, so a wider request works or fails depending on the alignment of the position. Nothing signals the failure: the missing top bits simply read as zero.

The mask has its own problem at full width. C# takes the shift count of a ulong modulo 64, so 1UL << 64 is 1, and subtracting 1 leaves an empty mask. A 64-bit request that reaches the last line therefore returns 0 whatever the data holds. A request for 65 bits is just as odd, because the mask becomes 1 and only the lowest bit survives.

Take a 9-byte stream with eight bytes of 0xFF followed by 0x0F. The marker is bit 3 of the last byte, so the position starts at 67. Read(64) gives low = 3 and shift = 3, and the present lines return 0. Read(62) from the same start gives low = 5 and shift = 5; the load shifted by 5 is 0x07FFFFFFFFFFFFFF, three bits short of the right answer. With the ninth byte brought in, the first call gives 0xFFFFFFFFFFFFFFFF and the second 0x3FFFFFFFFFFFFFFF.

One more byte is always enough, since shift + n is at most 71. I fetch it inside the branch that does the 8-byte load and place it at MaxBits - shift. The condition shift + n > MaxBits, with n capped at 64, means shift is at least 1, so that count lies between 57 and 63 and never wraps. The other branch needs no such step: it runs only when fewer than 8 bytes remain, so there is no ninth byte to take. It still has to shift, so the right shift moves into each branch. I also keep a bytePos + 8 < end test on the extra byte, so the rule that only bytes up to the end of the stream are read still holds even if bitPos has been set by hand.

An alternative is to split a wide request into two narrower calls and join the halves. That would work, but it repeats the position arithmetic and adds another place where a shift by 64 could creep in. Handling it where the bytes are loaded keeps one path for every width, and ordinary narrow reads pay only for a few integer comparisons.

The limit becomes a public constant, MaxBits, so a caller adding up field widths can compare the sum against it. Get checks the width before anything else and throws ArgumentOutOfRangeException for a negative n or one above MaxBits. I choose that over InvalidDataException because the width is the caller's argument, not a property of the stream. This is a visible difference for anyone passing such widths, but the number they receive now has no sensible meaning. A width of 0 keeps its early return of 0 in Read and Peek.

Requests that dip below position 0 keep their zero fill. The example in that branch, low = -3 with n = 5, is untouched, and a 64-bit request there has fewer than 64 real bits, so the full-width return does not come into play for the real part. The class comment does need mending: it promises peeks of any size at negative positions, which no longer holds once peeks have a cap, while skips stay unlimited.

A test should compare Read and Peek with a plain bit-by-bit reference for every width from 0 to 64 at all eight alignments, both well inside a stream and close to its end. It should include the two 9-byte cases above, a 64-bit peek that runs partly below position 0, and the refusal of -1 and 65. Comparing widths up to 57 with the same reference also pins down that the everyday reads give what they give now.

@@ -5,10 +5,14 @@
 /// Reads a zstd bit stream backwards: reading starts just below the end marker (the highest set
 /// bit of the last byte) and moves toward the first byte.  Bits below position 0 read as zero.
 /// 'bitPos' is the absolute bit index (0 = the lowest-order bit of data[start]);
-/// negative positions read as zero bits for peeks and skips of any size.
+/// negative positions read as zero bits.  One read or peek takes at most MaxBits bits; a skip can
+/// be of any size.
 /// </summary>
 public class ZstdBackwardBits
 {
+    /// <summary>The widest value one Read or Peek can return, at any bit position.</summary>
+    public const int MaxBits = 64;
+
     public ZstdBackwardBits(byte[] source, int streamStart, int streamLength)
     {
         if (streamLength <= 0 || streamStart < 0 || streamStart + streamLength > source.Length)
@@ -21,7 +25,11 @@
         bitPos = (long)(streamLength - 1) * 8 + HighBit(b);   // the end marker shows where bits stop
     }
 
-    /// <summary>Reads n bits and moves the position back by n.</summary>
+    /// <summary>
+    /// Reads n bits (0 to MaxBits) and moves the position back by n.  Adjacent fields can be read
+    /// in one call as long as their widths add up to no more than MaxBits; the field that comes
+    /// first in reading order is then in the highest bits.
+    /// </summary>
     public ulong Read(int n)
     {
         if (n == 0) { return 0; }
@@ -31,7 +39,9 @@
         return v;
     }
 
-    /// <summary>The n bits Read(n) would return, without consuming them.</summary>
+    /// <summary>
+    /// The n bits (0 to MaxBits) Read(n) would return, without consuming them.
+    /// </summary>
     public ulong Peek(int n)
     {
         if (n == 0) { return 0; }
@@ -50,6 +60,8 @@
     /// </summary>
     ulong Get(long low, int n)
     {
+        if (n < 0 || n > MaxBits)
+        { throw new ArgumentOutOfRangeException("n", "zstd: bit width must be from 0 to 64"); }
         if (low < 0)
         {
             // Example: low = -3 and n = 5 gives 2 real bits, which are moved up by 3 so the
@@ -63,14 +75,24 @@
         ulong acc;
         // The fast 8-byte load is used only when all 8 bytes are inside the stream; otherwise
         // bytes past the end read as zero.
-        if (bytePos + 8 <= end) { acc = BitConverter.ToUInt64(data, bytePos); }
+        if (bytePos + 8 <= end)
+        {
+            acc = BitConverter.ToUInt64(data, bytePos) >> shift;
+            // Example: shift = 3 and n = 64 needs 67 bits, so the top 3 come from a ninth byte.
+            // As n is at most 64, shift is at least 1 here and the shift count stays below 64.
+            if (shift + n > MaxBits && bytePos + 8 < end)
+            { acc |= (ulong)data[bytePos + 8] << (MaxBits - shift); }
+        }
         else
         {
             acc = 0;
             int avail = end - bytePos;
             for (int i = 0; i < avail; i++) { acc |= (ulong)data[bytePos + i] << (8 * i); }
+            acc >>= shift;
         }
-        acc >>= shift;
+        // 1UL << 64 is 1UL << 0 in C#, which would make an empty mask; a full-width value needs
+        // no mask at all.
+        if (n == MaxBits) { return acc; }
         return acc & ((1UL << n) - 1UL);
     }
 
